A sharing invitation is judged by the first piece of metadata we meet. If the first sharing metadata attachment parses but holds no usable invitation, the message counts as having none, even when a later attachment carries a good one. If the first provider entry lacks the folder id, the ids come back empty although another entry gives them. We want the invitation and entry that locate the shared folder most fully, with both ids always from the same entry and the earliest winning ties. Otherwise users cannot reach folders that were properly shared.

The reading of an invitation makes two choices, and both of them settle on whatever comes first. In FromAttachments, the first attachment that passes the filter and loads as XML ends the search, because the result of Parse is returned directly, whatever it is. In Parse, the first descendant called Provider supplies FolderId and MailboxId, whether or not it contains them. Nothing asks whether that first candidate is of any use.

The attachment half is inconsistent with its own error handling. A metadata attachment with malformed XML is skipped, since the XmlException is swallowed and the loop moves on. One that is well-formed but has no SmtpAddress under its Initiator makes Parse return null, and that null goes straight back to the caller as "no invitation". So a broken file does less harm than a merely useless one.

The provider half contradicts the comment on the property. FolderId is documented as empty when the invitation names no folder, yet it is also empty when the invitation names one in its second Provider. Take an invitation whose first Provider has neither id and whose second has FolderId "F1" and MailboxId "M1". Today both properties are empty strings. With the new selection they are "F1" and "M1". Folder.cs takes a SharingInvitationInfo in the callback that completes sharing, so the ids probably matter for opening the folder, though how it uses them still has to be checked.

The simplest remedy is to look up each id separately, taking the first non-empty FolderId and the first non-empty MailboxId anywhere in the document. I reject that because the ids are a pair: a folder id from one entry with a mailbox id from another may point at nothing, or at the wrong place. I therefore read each entry into a small private record, FolderLocation, and choose between whole records. The constructor takes that record and the two public properties read from it, so a mixed pair cannot come about.

For the choice I need an order, not just a yes or no. Completeness is 0 without a folder id, 1 with a folder id alone and 2 with both. A mailbox id without a folder id stays at 0, because it does not say which folder is meant. Sorting with OrderByDescending is stable, so entries of equal rank keep document order and the first of them wins. An invitation with a single provider gives the same ids as now, and one with no provider still gives two empty strings through the fallback record.

The same ranking serves the attachments, which keeps the two choices consistent. FromAttachments holds the best invitation so far, replaces it only with a strictly more complete one, and returns at once when it meets one with both ids. If the first attachment has no initiator address and the second is a complete invitation from "ann@example.com", the present code returns null and the new code returns the second. If neither names a folder, the first readable one is returned, so its initiator and data type remain available.

There are consequences that a caller can notice. When a later attachment wins, the initiator name, address and data type come from it too, which is right because they describe the same offer. An entry with only a folder id now yields to a later one with both, so a FolderId that is filled today can change in that case. Also, further matching attachments are read when the first is incomplete. Only XmlException is caught there, so a failure to open a later stream would reach the caller. I leave that as it is, since swallowing other errors is a separate decision.

The public surface keeps its shape: the property names and types and the FromAttachments signature are the same, and the sharing UI, which uses the initiator and the data type, needs no adjustment. The MailboxId comment does need to change, because the value may now be empty while some other entry has a mailbox id. The FromAttachments comment should state the preference.

Tests should pin the empty-then-complete provider case, the folder-only entry followed by one with both ids, and two complete entries where the first must win. One with a folder id in one entry and a mailbox id in another should confirm that MailboxId stays empty. For attachments, I would cover an unusable one before a good one, two without folder ids returning the first, and a complete first one that leaves the second unread.

@@ -12,13 +12,14 @@
 	private const string MetadataMimeType = "application/x-sharing-metadata-xml";
 	private const string MetadataFileName = "sharing_metadata.xml";
 
-	private SharingInvitationInfo(string dataType, string initiatorName, string initiatorAddress, string folderId, string mailboxId)
+	private readonly FolderLocation location;
+
+	private SharingInvitationInfo(string dataType, string initiatorName, string initiatorAddress, FolderLocation location)
 	{
 		DataType = dataType;
 		InitiatorName = initiatorName;
 		InitiatorAddress = initiatorAddress;
-		FolderId = folderId;
-		MailboxId = mailboxId;
+		this.location = location;
 	}
 
 	/// <summary>The kind of the shared folder ("calendar", "contacts", "tasks", "mail"...).</summary>
@@ -31,14 +32,21 @@
 	public string InitiatorAddress { get; }
 
 	/// <summary>The id of the shared folder on its server (empty when the invitation names none).</summary>
-	public string FolderId { get; }
+	public string FolderId => location.FolderId;
 
-	/// <summary>The id of the mailbox that holds the shared folder (empty when the invitation names none).</summary>
-	public string MailboxId { get; }
+	/// <summary>
+	/// The id of the mailbox that holds the shared folder (empty when the provider entry that
+	/// <see cref="FolderId"/> is taken from names none).
+	/// </summary>
+	public string MailboxId => location.MailboxId;
 
-	/// <summary>The invitation of the message's sharing metadata attachment; null for a message with none.</summary>
+	/// <summary>
+	/// The invitation of the message's sharing metadata attachments; null for a message with none.
+	/// Of several, the one that locates the shared folder most completely, the earliest among equals.
+	/// </summary>
 	public static SharingInvitationInfo? FromAttachments(IEnumerable<Attachment> attachments)
 	{
+		SharingInvitationInfo? best = null;
 		foreach (var attachment in attachments)
 		{
 			if (!string.Equals(attachment.MimeType, MetadataMimeType, StringComparison.OrdinalIgnoreCase)
@@ -47,13 +55,19 @@
 			try
 			{
 				using var stream = attachment.ContentStream;
-				return Parse(XDocument.Load(stream));
+				SharingInvitationInfo? invitation = Parse(XDocument.Load(stream));
+				if (invitation == null)
+					continue;
+				if (invitation.location.Completeness == FolderLocation.Complete)
+					return invitation;
+				if (best == null || invitation.location.Completeness > best.location.Completeness)
+					best = invitation;
 			}
 			catch (System.Xml.XmlException)
 			{
 			}
 		}
-		return null;
+		return best;
 	}
 
 	private static SharingInvitationInfo? Parse(XDocument document)
@@ -65,10 +79,28 @@
 		string Value(XElement? parent, string name) => parent?.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value.Trim() ?? string.Empty;
 
 		XElement? initiator = root.Elements().FirstOrDefault(e => e.Name.LocalName == "Initiator");
-		XElement? provider = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "Provider");
 		string address = Value(initiator, "SmtpAddress");
 		if (address.Length == 0)
 			return null;
-		return new SharingInvitationInfo(Value(root, "DataType"), Value(initiator, "Name"), address, Value(provider, "FolderId"), Value(provider, "MailboxId"));
+
+		// The sort is stable: among equally complete entries the first one wins.
+		FolderLocation location = root.Descendants()
+			.Where(e => e.Name.LocalName == "Provider")
+			.Select(e => new FolderLocation(Value(e, "FolderId"), Value(e, "MailboxId")))
+			.OrderByDescending(l => l.Completeness)
+			.FirstOrDefault() ?? new FolderLocation(string.Empty, string.Empty);
+		return new SharingInvitationInfo(Value(root, "DataType"), Value(initiator, "Name"), address, location);
+	}
+
+	/// <summary>
+	/// Where one provider entry says the shared folder is. The two ids belong together, so those of
+	/// different entries are never combined.
+	/// </summary>
+	private sealed record FolderLocation(string FolderId, string MailboxId)
+	{
+		public const int Complete = 2;
+
+		/// <summary>0 without a folder id, 1 with a folder id alone, <see cref="Complete"/> with both ids.</summary>
+		public int Completeness => FolderId.Length == 0 ? 0 : MailboxId.Length == 0 ? 1 : Complete;
 	}
 }
